Eye-hand calibration, in both the 4-axis and the work-object form, hands back a matrix and error figures but says nothing on whether the fit is good enough to use. A poor fit returns true with state 0, just like a good one, and a request that fails can leave error figures of zero that look perfect. Let callers give the largest error they accept on either axis and be told whether the calibration meets it. The answer must be no when the calibration did not complete. Existing calls must keep working with the results they give today.

Both public eye-hand methods do nothing but pass their points to EyeHandCalib with a kind of 1 or 2. That method calls VisionCalib, copies the state out, spreads the eight doubles in errs over the fields of errParam and returns whether the call gave 0. So a caller learns two things directly: the request reached the controller, and the controller finished. Neither says whether the resulting matrix is accurate enough to move a robot by, and that is the question that matters after a calibration.

The figures to answer it are already at hand, since errs[2] and errs[3] go into XmaxError and YmaxError. But judging them outside has a trap. The array starts as eight zeros and is copied into errParam whatever ret and the state are. If the request never arrives, VisionCalib most likely leaves the array alone, and the caller then holds errors of exactly zero. A plain comparison with a tolerance passes that failed run as flawless. The check therefore belongs next to ret and st, where it cannot be separated from them.

I want the limit to be an argument and the verdict an output of the same call. A settable limit on the object with a last-result property would be shorter, but MController keeps one MCalibrate in a field, so two users of it could overwrite each other's limit or read each other's verdict. Turning the return value false for a poor fit is also wrong: it means today that the request did not reach the controller, and folding accuracy into it would hide which of the two happened. The same goes for inventing a new state number, because state is the controller's own result.

So each eye-hand method gets an overload of the same name with maxError and withinLimit at the end. The present signatures stay and forward with an infinite limit, ignoring the verdict, so they make the same native call with the same arguments and return the same values. I do the comparison inside EyeHandCalib on errs itself and not on errParam afterwards. errParam reaches that method by value, so whether the fields written there are seen by the public method depends on MVisionErrParam being a class, which still has to be checked; the verdict should not hang on it.

Take a run where the call gives 0, state is 0, and the maximum errors are 0.08 in X and 0.31 in Y. Today the caller gets true and state 0, and nothing marks the Y axis as bad. With a limit of 0.2 the new overload still returns true with state 0, but withinLimit is false because 0.31 is above 0.2. With a limit of 0.31 it is true, since the bound is inclusive. Now take a call that gives -1 and leaves the state at -1 and the errors at zero: the return is false as before, and withinLimit is false too, although 0 is below 0.2.

I compare the maximum errors and not the averages, because one badly measured point can vanish in an average yet still spoil the matrix. Each axis is held to the limit separately, as the controller reports them separately. I take absolute values, since I have no guarantee that the figures are unsigned and a large negative error must not slip under the limit. A figure that is not a number fails the comparison and so counts as outside, and so does any result against a negative limit. maxError is in whatever unit the controller uses for those errors, probably millimetres.

The nine-point method is left out: its native call returns no error figures, so there is nothing to hold against a limit.

Tests need a stand-in for the native service. They should pin the inclusive bound, each axis failing alone, a negative error of large size, a non-zero state with small errors, and a failed call with zero errors. They should also run both kinds, and confirm that the older signatures send the same kind and points and return the same values as before.

@@ -66,17 +66,47 @@
 		/// <summary>Eye-hand calibration (4 axes) computed by the controller; state as above.</summary>
 		public unsafe bool GetCalibRet_EyeHandCalibN(byte cameraStyle, byte basePointKind, double[][] robotPoints, double[][] robotBasePoints, double[][] imagePoints, ref int state, ref double[] calMatrix, ref MVisionErrParam errParam)
 		{
-			return EyeHandCalib(1, robotPoints, imagePoints, ref state, calMatrix, errParam);
+			bool withinLimit;
+			return GetCalibRet_EyeHandCalibN(cameraStyle, basePointKind, robotPoints, robotBasePoints, imagePoints, ref state, ref calMatrix, ref errParam, double.PositiveInfinity, out withinLimit);
+		}
+
+		/// <summary>
+		/// Eye-hand calibration (4 axes) held against maxError, in the controller's error unit. withinLimit is true
+		/// only when the request reached the controller, state is 0 and neither axis has a maximum error above maxError.
+		/// </summary>
+		public unsafe bool GetCalibRet_EyeHandCalibN(byte cameraStyle, byte basePointKind, double[][] robotPoints, double[][] robotBasePoints, double[][] imagePoints, ref int state, ref double[] calMatrix, ref MVisionErrParam errParam, double maxError, out bool withinLimit)
+		{
+			return EyeHandCalib(1, robotPoints, imagePoints, ref state, calMatrix, errParam, maxError, out withinLimit);
 		}
 
 		/// <summary>Eye-hand calibration (6 axes, in a work object) computed by the controller; state as above.</summary>
 		public unsafe bool GetCalibRet_EyeHandCalibN2(byte cameraStyle, byte basePointKind, double[][] robotPoints, double[][] robotBasePoints, double[][] imagePoints, M_WobjData wobjData, ref int state, ref double[] calMatrix, ref MVisionErrParam errParam)
 		{
-			return EyeHandCalib(2, robotPoints, imagePoints, ref state, calMatrix, errParam);
+			bool withinLimit;
+			return GetCalibRet_EyeHandCalibN2(cameraStyle, basePointKind, robotPoints, robotBasePoints, imagePoints, wobjData, ref state, ref calMatrix, ref errParam, double.PositiveInfinity, out withinLimit);
 		}
 
-		/// <summary>The robot and image points to the controller; its matrix and errors, on state 0, into calMatrix and errParam.</summary>
-		private unsafe bool EyeHandCalib(int kind, double[][] robotPoints, double[][] imagePoints, ref int state, double[] calMatrix, MVisionErrParam errParam)
+		/// <summary>
+		/// Eye-hand calibration (6 axes, in a work object) held against maxError, in the controller's error unit.
+		/// withinLimit is true only when the request reached the controller, state is 0 and neither axis has a
+		/// maximum error above maxError.
+		/// </summary>
+		public unsafe bool GetCalibRet_EyeHandCalibN2(byte cameraStyle, byte basePointKind, double[][] robotPoints, double[][] robotBasePoints, double[][] imagePoints, M_WobjData wobjData, ref int state, ref double[] calMatrix, ref MVisionErrParam errParam, double maxError, out bool withinLimit)
+		{
+			return EyeHandCalib(2, robotPoints, imagePoints, ref state, calMatrix, errParam, maxError, out withinLimit);
+		}
+
+		/// <summary>Whether the maximum errors in X and Y (errs 2 and 3) are both at most maxError, whatever their sign.</summary>
+		private static bool MaxErrorsWithin(double[] errs, double maxError)
+		{
+			return Math.Abs(errs[2]) <= maxError && Math.Abs(errs[3]) <= maxError;
+		}
+
+		/// <summary>
+		/// The robot and image points to the controller; its matrix and errors, on state 0, into calMatrix and errParam.
+		/// withinLimit is false for a calibration that did not complete, since its errors mean nothing.
+		/// </summary>
+		private unsafe bool EyeHandCalib(int kind, double[][] robotPoints, double[][] imagePoints, ref int state, double[] calMatrix, MVisionErrParam errParam, double maxError, out bool withinLimit)
 		{
 			int st = -1;
 			double[] errs = new double[8];
@@ -84,6 +114,7 @@
 			state = st;
 			errParam.XavgError = errs[0]; errParam.YavgError = errs[1]; errParam.XmaxError = errs[2]; errParam.YmaxError = errs[3];
 			errParam.XmmPerPixel = errs[4]; errParam.YmmPerPixel = errs[5]; errParam.ToolOffsetX = errs[6]; errParam.ToolOffsetY = errs[7];
+			withinLimit = ret == 0 && st == 0 && MaxErrorsWithin(errs, maxError);
 			return ret == 0;
 		}
 
